A listener that loses its stream waits the same fixed time before every reconnect. That forces one number to serve two needs. A short wait recovers quickly from a brief drop but uses up its attempts within moments during a longer outage, and a long wait makes every small hiccup slow.

Code that starts a concrete listener should be able to ask for waits that grow with consecutive failures, up to a ceiling it chooses, and that return to the short wait once events flow again. Nonsensical limits should be refused before a running listener is disturbed. Existing calls must keep their fixed wait.

The retry branch of the loop catches an `RpcException` while `retryAttempt < retryCount`, tells `OnErrorOccured`, and then awaits `Task.Delay(retryDelay, cancellationToken)`. The value it waits for is the caller's parameter, untouched, so the first failure and the tenth are followed by the same pause. The loop already knows when a connection is healthy, because any received event sets `retryAttempt` back to 0, but that knowledge never reaches the wait.

That makes `retryCount` and `retryDelay` awkward to choose together. Take six attempts and a delay of one second against a server that is down. Attempts one to five fail and are each followed by one second, the sixth failure escapes, and the listener has spent about five seconds waiting in total. To ride out half a minute the caller has to raise the count, which means many more connection attempts, or raise the delay, which slows recovery from a drop that would have healed at once.

I want a third input, a ceiling, and a wait that doubles towards it. With the same six attempts, one second and a ceiling of ten seconds, the waits become 1, 2, 4, 8 and 10 seconds, which is 25 seconds for the same number of connections. The fourth step is the interesting one: doubling 8 would give 16, so the ceiling takes over. The first reconnect still comes after one second, so a short drop costs no more than it does now.

The wait belongs in a local variable next to `retryAttempt`, not in a formula on `retryAttempt` itself. The counter starts at 1 but is reset to 0 by an event, and the increment at the end of the loop body then brings it to 1. A power of two derived from it would need a special case, because 0 and 1 can both stand for a first failure. Holding the next wait directly, and setting it back to `retryDelay` where the counter is reset, avoids that trap.

The reset matters as much as the growth. Suppose three failures have pushed the wait from 1 to 2 to 4 seconds, and the fourth attempt delivers an event before breaking. The next pause should be 1 second again, since the server was evidently reachable. From there, six attempts and the ten second ceiling give 1, 2, 4, 8, 10 and 10 seconds if nothing more arrives. That is six pauses and not five, because the counter restarts from 0 after an event, and I am leaving that arithmetic alone. A server that delivers one event and drops each time keeps the short wait, which matches how it already keeps renewing its attempts.

For the entry point I prefer an overload of `StartListening` to a property that derived listeners override. The count and the delay are already chosen by whoever starts the listener, and the ceiling only makes sense relative to that delay. Splitting the policy between the caller and the subclass would let the two disagree. The application state, package import, package status and selection listeners all derive from this class, so they gain the overload without any work of their own.

The shape of that overload needs some care. If its token were optional, a call such as `StartListening(3, delay, default)` could bind its last argument to either a `TimeSpan` or a `CancellationToken`, and the compiler could reject it as ambiguous. Making the token a required fourth parameter rules this out, because no call with three arguments can reach the new overload. A caller without a token passes `CancellationToken.None`, which is a small price.

The existing overload must behave as it does today, so it passes `retryDelay` as its own ceiling. The step function first asks whether the current wait has reached the ceiling, and when the two are equal it returns that same value. This holds even for `Timeout.InfiniteTimeSpan`, which is minus one millisecond: blind doubling would turn it into minus two, which `Task.Delay` refuses. Both public overloads go through one private starting method, so stopping the previous loop and linking the token remain in one place.

Only the new overload checks its arguments. A negative delay cannot grow towards anything, and a ceiling below the delay contradicts itself, so each raises `ArgumentOutOfRangeException` for the parameter at fault. The check comes before `StopListening`, so a bad call leaves a running stream alone. I do not add the same check to the older overload, since a value it accepts at the call today would then start throwing there.

Two values on the edge are allowed. A delay of zero stays zero however often it doubles, which means immediate reconnects, just as a fixed zero does. A ceiling equal to the delay is simply the fixed wait. For very large ceilings I compare the current wait with the ceiling minus that wait, so the sum is only computed once it is known to fit. A ceiling longer than `Task.Delay` supports would still fail if the wait ever grew that far, and an oversized fixed delay has the same limit now.

Cancellation needs nothing new. The growing wait is awaited with the same token, so a stop during a ten second pause ends it as promptly as during a one second pause. What may need a follow-up is code that holds a listener only through an interface: it will probably need a matching member there before it can choose a ceiling, and that is a separate decision to check against its implementers.

Tests should pin the sequence of waits rather than elapsed time where they can. The cases worth having are growth to the ceiling, the return to the first wait after an event, an unchanged wait through the older overload, and both rejected argument combinations. For the rejections, the test should also assert that a loop already running still delivers events afterwards, since that is the part most easily lost if someone later moves the checks.

@@ -3,7 +3,8 @@
  * OnEventReceived and reconnecting after gRPC failures. StartListening first cancels any earlier
  * run, then links a fresh token source to the caller's token. StopListening and Dispose cancel
  * that source and release it. Derived classes supply the stream and the handler, and may observe
- * each retried error through OnErrorOccured.
+ * each retried error through OnErrorOccured. The wait before a reconnect is fixed, or doubles with
+ * each consecutive failure when StartListening is given a maximum delay.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,54 @@
     public void StartListening(
         int retryCount,
         TimeSpan retryDelay,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default) =>
+        // A ceiling equal to the delay keeps the wait fixed.
+        StartListeningCore(retryCount, retryDelay, retryDelay, cancellationToken);
+
+    /// <summary>
+    /// Starts listening with a wait that doubles after each consecutive failure, beginning at
+    /// <paramref name="retryDelay"/> and never exceeding <paramref name="maxRetryDelay"/>.
+    /// Receiving an event brings the wait back to <paramref name="retryDelay"/>.
+    /// </summary>
+    /// <remarks>
+    /// The token is not optional, so that a call with three arguments always means the overload
+    /// with a fixed wait.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retryDelay"/> is negative, or <paramref name="maxRetryDelay"/> is shorter
+    /// than <paramref name="retryDelay"/>. A loop that is already running is left alone.
+    /// </exception>
+    public void StartListening(
+        int retryCount,
+        TimeSpan retryDelay,
+        TimeSpan maxRetryDelay,
+        CancellationToken cancellationToken)
+    {
+        if (retryDelay < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(retryDelay), retryDelay, "The retry delay must not be negative.");
+
+        if (maxRetryDelay < retryDelay)
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRetryDelay),
+                maxRetryDelay,
+                "The maximum retry delay must not be shorter than the retry delay.");
+
+        StartListeningCore(retryCount, retryDelay, maxRetryDelay, cancellationToken);
+    }
+
+    private void StartListeningCore(
+        int retryCount,
+        TimeSpan retryDelay,
+        TimeSpan maxRetryDelay,
+        CancellationToken cancellationToken)
     {
         // Cancels a previous loop so that one instance does not keep two streams open.
         StopListening();
         _cancellationTokenSource =
             CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
-        WaitForEventsAsync(retryCount, retryDelay, _cancellationTokenSource.Token)
+        WaitForEventsAsync(retryCount, retryDelay, maxRetryDelay, _cancellationTokenSource.Token)
             .FireAndForget(exception =>
             {
                 // Cancellation from StopListening ends the loop through Task.Delay as a
@@ -84,14 +125,27 @@
     protected abstract IAsyncEnumerable<TEventArgs> WaitForEventsAsync(
         CancellationToken cancellationToken = default);
 
+    private static TimeSpan GetNextRetryDelay(TimeSpan currentDelay, TimeSpan maxRetryDelay)
+    {
+        // The first comparison keeps a fixed wait exactly as it was given. The second one
+        // subtracts, because doubling before comparing could overflow.
+        if (currentDelay >= maxRetryDelay || currentDelay > maxRetryDelay - currentDelay)
+            return maxRetryDelay;
+
+        return currentDelay + currentDelay;
+    }
+
     private async Task WaitForEventsAsync(
         int retryCount,
         TimeSpan retryDelay,
+        TimeSpan maxRetryDelay,
         CancellationToken cancellationToken = default)
     {
         await Task.Run(async () =>
             {
                 var retryAttempt = 1;
+                // Kept apart from retryAttempt, which starts at 1 but is reset to 0.
+                var nextRetryDelay = retryDelay;
 
                 // retryCount counts attempts, not retries. With 3 and no events, attempts 1 and 2
                 // fail and are retried, and the third failure escapes to the logger. A value of 0
@@ -104,9 +158,10 @@
                         await foreach (var eventArgs in WaitForEventsAsync(cancellationToken))
                         {
                             OnEventReceived(eventArgs);
-                            // Receiving any event resets the count, so a later failure gets a full
-                            // new set of reconnects.
+                            // Receiving any event resets the count and the wait, so a later failure
+                            // gets a full new set of reconnects that begins with the first delay.
                             retryAttempt = 0;
+                            nextRetryDelay = retryDelay;
                         }
 
                         break;
@@ -114,7 +169,8 @@
                     catch (RpcException e) when (retryAttempt < retryCount)
                     {
                         OnErrorOccured(e);
-                        await Task.Delay(retryDelay, cancellationToken);
+                        await Task.Delay(nextRetryDelay, cancellationToken);
+                        nextRetryDelay = GetNextRetryDelay(nextRetryDelay, maxRetryDelay);
                     }
 
                     retryAttempt++;
